The expedition chapter popup always opens on the model's current map, so a caller that wants the player to start from another chapter has no way to ask for it and the player has to scroll there by hand. Let callers optionally say which chapter the popup opens on. If none is given, or the user has not reached that chapter, it should open on the current map as it does now. Asking again while the popup is already open should move it to the newly requested chapter, with centering following. Existing calls must keep working unchanged.

The popup builds one row per chapter, from id 24000001 up to the user's map_id, and keeps one of those rows in mSelectedData. The only thing that decides which row it keeps is the comparison of data.xml.id with mModel.nowMapID. ScrollToSelected then turns the id of that row into a scroll position. Show takes a handler and a parent and nothing else, so the opening row is fixed by the model and the caller has no say in it.

That is fine for a plain "pick a chapter" button, but awkward for any screen that already knows which chapter it is talking about. The only lever such a caller has is the model's current map, and changing shared state just to place a scroll view would be wrong. The choice belongs to the call that opens the popup, next to the handler, because both describe what this particular caller wants.

So I give Show a third optional parameter, an int chapter id that defaults to 0. The two callers I know of in the program pass either the handler alone or the handler and a null parent, and both forms still compile and still mean the same thing. Putting the new parameter last keeps the positions of the existing ones. An overload would work as well, but optional parameters are already how this method expresses what may be left out.

The value has to survive until the rows are built, so it goes into an instance field beside eventHandler and is assigned in the same place, just before InvalidNow. It is assigned on every call, not only when the popup is created. That matters for a second call that leaves the chapter out: it resets the field to 0, and the popup goes back to the current map instead of remembering what an earlier caller wanted.

A requested id is only usable if it has a row. The list covers a closed range of ids, so the test is a simple one: at least the first chapter id and at most map_id. When the request fails that test, the comparison falls back to nowMapID. The default of 0 lies below the range and takes the same path, so I need no separate flag for "nothing requested". I considered clamping a chapter that is still locked to the furthest one reached, but that would put the player on a row that neither the caller nor the model named. The current map is the answer the popup already gives.

Take a user with map_id 24000005 and a nowMapID of 24000002. Today every call lists five rows, keeps the second one, and ScrollToSelected computes index 1 and a clip offset of (0, -45). With the new parameter set to 24000004 the list still has five rows, but the fourth is kept, the index is 3 and the clip offset is (0, -135). With the parameter left out, the result is the second row and (0, -45), exactly as before.

Now take the same user and a request for 24000009. That chapter is past map_id and has no row. If I compared ids against the request blindly, nothing would match and mSelectedData would keep its earlier value, which on a fresh popup is null, and ScrollToSelected reads xml.id from it straight away. The range check before the comparison prevents that: the request is put aside and the popup opens on 24000002, index 1.

The row flag needs a decision too. Every row that is not the kept one gets isSelected set to false, and I leave that rule alone, so the flag follows the row the popup opens on. The item renderer probably uses it to mark the row. Marking the requested chapter fits the field's name and avoids a popup that opens on one row while highlighting a different one.

The less obvious part is calling Show while the popup is open. The handler is replaced and the data is committed again, so ScrollToSelected can run when centering is already on from the first time. Setting enabled to true on a component that is already enabled does nothing, so the centered object could remain the one from before the move, and OK hands out the centered row. I therefore switch centering off at the top of ScrollToSelected, so that turning it on afterwards is a real change and it probably recenters at the new position. On the first opening it is already off, so the extra assignment has no effect there. A repeated call without a chapter gets the same treatment, which is a small visible difference for the better.

The first chapter id is now needed in the range check as well as in the scroll index and the row loop, so I give it one private constant. With that in place it reads better to loop over the ids themselves, from the constant up to map_id inclusive, than to count from zero against 24000000. A map_id of 24000003 still yields three rows, and childrenCount still comes out as 3. The comments that describe the selection as purely model driven have to be reworded as well, including the summary at the top.

One existing limit stays as it is. If no usable chapter is requested and nowMapID itself has no row, nothing matches and the field keeps its earlier value. That is a question about the model's data and not about what a caller may ask for, so I do not fold it in here.

A test should pin down four openings for one user: no chapter, a reached chapter, a chapter past map_id, and an id below the first one. The first, third and fourth should all land on the current map and the second on the requested row. The boundaries deserve their own cases, since 24000001 and map_id itself must both be accepted. A last check, which needs the real scroll view, is to show the popup twice with different chapters, press OK, and confirm that the second handler receives the second chapter.

@@ -1,9 +1,10 @@
 /*
  * Single-instance popup for picking an expedition chapter from a scrolling list. CommitData lists
- * every chapter up to the user's current map and remembers the one that matches the model's
- * current map. When the list validates, ScrollToSelected moves the scroll view to that row and
- * only then turns on centering. OK passes the xml of the centered row to the stored handler and
- * closes the popup.
+ * every chapter up to the user's current map and remembers the one to open on: the chapter that
+ * was passed to Show if the user has reached it, otherwise the one that matches the model's
+ * current map. When the list validates, ScrollToSelected moves the scroll view to that row with
+ * centering off and only then turns it on. OK passes the xml of the centered row to the stored
+ * handler and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 
 public class ExpeditionChapterPopup : UIAutoCommitBehaviour
 {
+	// Chapter ids are consecutive and start here. The user's map_id is the last one reached.
+	private const int FIRST_CHAPTER_ID = 24000001;
+
 	public static ExpeditionChapterPopup mInstance;
 	private EventHandler eventHandler;
+	// Chapter the caller wants the popup to open on, or 0 to open on the model's current map.
+	private int mStartChapterID;
 	private ExpeditionModel mModel;
 
 	private ExpeditionChapterData mSelectedData;
@@ -58,9 +64,13 @@
 	
 	private void ScrollToSelected()
 	{
+		// Centering is already on when the popup is shown again while open. Switch it off first, so
+		// that turning it on below starts from the new row and not from the previous one.
+		mCenter.enabled = false;
+
 		// Rows are 45 units tall and chapter ids start at 24000001. For example, id 24000003 gives
 		// index 2, a clip offset of (0, -90) and a list parent y of 141.
-		int index = mSelectedData.xml.id - 24000001;
+		int index = mSelectedData.xml.id - FIRST_CHAPTER_ID;
 		
 		Vector2 clip = new Vector2(0, -index * 45);
 		mList.transform.parent.GetComponent<UIScrollView>().panel.clipOffset = clip;
@@ -71,22 +81,41 @@
 		mCenter.enabled = true;
 	}
 	
+	// Tells whether the user has got as far as this chapter, which also means that it has a row in
+	// the list. 0, the default in Show, is below the first id and so never counts as reached.
+	private static bool HasReached(int chapterID)
+	{
+		return chapterID >= FIRST_CHAPTER_ID && chapterID <= GlobalModel.GetUser().map_id;
+	}
+
+	// The chapter passed to Show wins if it has a row. Otherwise the popup opens on the model's
+	// current map.
+	private bool IsStartRow(int chapterID)
+	{
+		if(HasReached(mStartChapterID))
+		{
+			return chapterID == mStartChapterID;
+		}
+
+		return chapterID == mModel.nowMapID;
+	}
+
 	protected override void CommitData()
 	{
 		mList.DataProvider.Clear();
 
 		// Chapter ids run from 24000001 up to the user's map_id, so a map_id of 24000003 gives
 		// three rows.
-		for(int i=0; i<GlobalModel.GetUser().map_id - 24000000; i++)
+		for(int id=FIRST_CHAPTER_ID; id<=GlobalModel.GetUser().map_id; id++)
 		{
 			ExpeditionChapterData data = new ExpeditionChapterData();
-			data.xml = XmlModel.Get<XmlExpeditionChapter>(24000001 + i);
+			data.xml = XmlModel.Get<XmlExpeditionChapter>(id);
 
-			mList.childrenCount = GlobalModel.GetUser().map_id - 24000000;
+			mList.childrenCount = GlobalModel.GetUser().map_id - FIRST_CHAPTER_ID + 1;
 			
-			// Only the row that matches nowMapID becomes mSelectedData. If none matches, the field
+			// Only the row the popup opens on becomes mSelectedData. If no row matches, the field
 			// keeps its earlier value.
-			if(data.xml.id == mModel.nowMapID)
+			if(IsStartRow(data.xml.id))
 			{
 				mSelectedData = data;
 			}
@@ -110,7 +139,10 @@
 		PopupManager.RemovePopup(gameObject, true);
 	}
 	
-	public static void Show(EventHandler handler = null, Transform parent = null)
+	// startChapterID is the chapter the popup opens on. If it is left out, or the user has not
+	// reached that chapter yet, the popup opens on the model's current map. Calling Show while the
+	// popup is open replaces both the handler and the starting chapter.
+	public static void Show(EventHandler handler = null, Transform parent = null, int startChapterID = 0)
 	{
 		if (mInstance == null)
 		{
@@ -122,6 +154,8 @@
 		}
 		
 		mInstance.eventHandler = handler;
+		// Set on every call, so that a call without a chapter goes back to the current map.
+		mInstance.mStartChapterID = startChapterID;
 		mInstance.InvalidNow();
 	}
 
